The tests only try a TIFF in a folder that has no JPEG in it. Cover the everyday mixed folder too: with one JPEG and one TIFF on a single thread, Go should show no message box and give one positive measurement, so that a stray TIFF spoiling a run gets noticed.

The test for a folder without JPEG files asks folderWith for an empty folder, then copies Invoices_1.tif into it by hand. It pins what happens when the TIFF is alone: zero and no error, as its name says. It says nothing about a TIFF lying beside a JPEG, which is the likelier state of a real images folder. If the form picked up the TIFF and failed on it only once there was real work to do, this case would not tell us.

folderWith cannot prepare such a folder by itself, because it takes every named file from the ISBN (photo) folder, while the TIFF sits directly under SampleImages. I could teach folderWith to accept relative paths, but then its existing calls would have to change or it would have to guess where a name belongs. Repeating the copy line in a second test is the other choice, and it spells out the same path twice. I prefer a small companion helper that calls folderWith with the given names and then adds the TIFF. The existing TIFF test can use it as well.

With no names, the helper leaves Run holding only Invoices_1.tif, exactly what the present two statements produce, so that test keeps its input. With Book_01.jpg, today's folderWith gives a folder holding just that JPEG; the new helper gives Book_01.jpg and Invoices_1.tif together. The new test runs that folder with one thread and the form's own definition path.

It should pin three things: no message boxes, a single result whose CoresCount is 1, and a Value above zero. An exact pages-per-minute figure depends on the machine, so I don't assert one. This also means the test does not prove the TIFF is left out of the page count; it only shows that its presence neither raises an error nor wipes out the measurement. That is as much as a timing value can honestly support here.

@@ -58,6 +58,14 @@
             return folder;
         }
 
+        private static string folderWithTiff(string samples, params string[] files)
+        {
+            // The same Run folder, with SampleImages/Invoices_1.tif beside the named JPEG files.
+            string folder = folderWith(samples, files);
+            File.Copy(Path.Combine(samples, "SampleImages", "Invoices_1.tif"), Path.Combine(folder, "Invoices_1.tif"));
+            return folder;
+        }
+
         [Fact]
         public void GoWithTwoThreadsMeasuresOneThreadFirstAndGivesPagesPerMinute()
         {
@@ -73,12 +81,24 @@
         }
 
         [Fact]
+        public void ATiffBesideAJpegDoesNotSpoilTheMeasurement()
+        {
+            string samples = SamplesEnvironment.FreshSamples();
+            List<string> messages;
+
+            MainForm.TestItem[] results = pressGo(folderWithTiff(samples, "Book_01.jpg"), null, 1, out messages);
+
+            Assert.Empty(messages);
+            Assert.Equal(1, results.Single().CoresCount);
+            Assert.True(results.Single().Value > 0);
+        }
+
+        [Fact]
         public void AFolderWithoutJpegFilesGivesZeroAndNoError()
         {
             string samples = SamplesEnvironment.FreshSamples();
-            string folder = folderWith(samples);
             // Only a TIFF goes in the folder, so the run finds no JPEG to process.
-            File.Copy(Path.Combine(samples, "SampleImages", "Invoices_1.tif"), Path.Combine(folder, "Invoices_1.tif"));
+            string folder = folderWithTiff(samples);
             List<string> messages;
 
             MainForm.TestItem[] results = pressGo(folder, null, 1, out messages);
